The initial fame payoff borrows touch handling and the back button, but it does not always give them back correctly. If the start state finishes immediately, the old back-button handler is lost. If the touch blocker disappears mid-payoff, touch handling stays forced on. A second run on the same object may take nothing over, yet still restores stale values. A repeated finish also calls the done callback again. Each run should borrow input afresh while it is in progress, return exactly what it borrowed once, and call its callback at most once, so players never lose control.

The initial payoff borrows two things that belong to the whole game: the touch-handling flag with its set of allowable touches, and the back-button handler. StartContext takes them and OnContextDone returns them. Each side works out separately whether there is anything to do, from m_IsInitialContext and m_TouchBlocker, and neither of those actually records that input is being held. That is the root of the problem, and several separate failures follow from it.

The first is about order. StartContext enters the start state and only afterwards takes input. If that state ends the run before SetCurrentState returns, OnContextDone runs too early. Suppose the back button holds handler H on a fresh initial context. m_PreviousAndroidBackButtonAction is still null, so OnContextDone writes null over H. Control then returns to StartContext, which saves that null and installs SkipContext for a run that is already over. H is gone, and nothing is due to remove SkipContext.

With the new lines the same input goes differently. StartContext marks the run as in progress, the start state ends it, OnContextDone clears the mark and finds nothing to release, and H is never touched. When control comes back, the mark is false and nothing is taken over. H is still the handler, which is what a finished payoff should leave behind.

The second failure is reuse. The takeover runs only while m_TouchBlocker is null, and nothing in OnContextDone clears that field. After one complete run with a blocker, a second StartContext skips the whole takeover, so the back button does not skip the payoff and the blocker's handler is not registered. The end of that second run still writes the handler saved in the first one. If the handler was H1 then and is H2 now, the game ends up with H1 today. With a fresh record for every run it ends up with H2.

The third concerns scenes without a blocker. There m_TouchBlocker stays null, so calling StartContext again during a run repeats the takeover and saves the payoff's own SkipContext as the previous handler. Finishing then restores SkipContext instead of the game's handler. The takeover has to refuse when input is already held, whether or not a blocker was found.

The fourth is the blocker's lifetime. Unity's overloaded null comparison treats a destroyed object as null, so if the blocker is destroyed while the payoff plays, the condition in OnContextDone is false. IsHandlingTouches then stays true even when the saved value was false, and the allowable touches are never cleared. Whether touches were borrowed is a fact about the start of the run, so it should be recorded then and not inferred later from an object that may have gone.

I want one thing to answer the question of whether input is held. A small private InputTakeover object carries the previous back-button handler, whether touches were borrowed, and the previous touch flag. The field holding it is null when nothing is borrowed. TakeOverInput creates it and ReleaseInput consumes it, so the saved values cannot outlive the run they belong to. Adding resets to the existing loose fields would fix some of these cases, but the two sides would still have to agree on conditions held in different places.

Release also stops depending on m_IsInitialContext. That flag describes how the context was last initialized, and if it changed between start and finish, today's code would leave the back button pointing at SkipContext. Deciding whether to borrow still uses the flag, since only the initial payoff should do so. Deciding whether to return depends only on whether something was borrowed.

I considered simply taking input before entering the start state, which would also cure the early finish. It would change what a start state sees when it is entered, though, and a state could probably be touching the same input settings itself. Keeping the present order and checking m_IsRunning afterwards is the smaller change in behaviour. The order inside the takeover stays too: touches first, then the back button, and the blocker is still optional.

The done callback has the same once-only need. A view starts the initial payoff with its opening sequence as the callback, so a second finish would start that sequence twice. SkipContext always calls OnContextDone after skipping its states, and if a state also reports the end while being skipped, two finishes is exactly what happens. I copy the callback to a local, clear the field, and then invoke it. Clearing first matters, because the callback may itself start a new run with a new callback, and clearing afterwards would erase that one.

I do not want OnContextDone to return early when no run is in progress. SkipContext can be called on a context that has been initialized but not started, for example by a state that manages several contexts, and today that still re-enables the buttons. An early return would leave them disabled. So the button handling stays as it is on every call, while ReleaseInput and the callback do nothing the second time. A context that is not the initial one never borrows input, so the only difference for it is that its callback cannot be repeated.

Re-entrancy deserves a check. If the start state ends the run at once and the callback immediately starts another, the inner StartContext sets m_IsRunning again and may take input. When the outer call resumes it sees a run in progress and calls TakeOverInput, which returns because the record exists. ReleaseInput likewise clears the field before writing the saved values back, so anything that reacts to those writes sees that input is no longer held.

One case stays outside this work: the payoff object being destroyed in the middle of a run. Returning input there would need a Unity destroy hook, and it has to be checked first whether the base Context already has one that a new method would hide. The header comment does need correcting, since it says input is restored before the buttons are re-enabled, while the code re-enables them first. It should also describe the once-only behaviour.

Tests should pin the back-button handler and touch flag after each path: a normal run, a start state that ends immediately, two runs with different handlers between them, a second StartContext during a run without a blocker, and a blocker destroyed before the finish. They should also call OnContextDone twice and expect one callback, with input set by someone else in between left alone. Finally, a skip before any start should still re-enable the buttons, without changing the back-button handler.

@@ -2,10 +2,12 @@
  * Runs the fame payoff sequence as a context whose states are FamePayoffState objects. Initialize
  * first dims and disables the listed buttons. It then passes the states either the raw parameters
  * or, for the initial context, parameters rebuilt from the completed request: likes, hashtag
- * bonuses laid out on anchors, and the previous rank. For the initial context, StartContext enters
- * the start state and takes over touch handling and the back button, and OnContextDone restores
- * both before re-enabling the buttons and calling the done callback. SkipContext skips every state
- * and finishes at once, except during the BASICS FTUX.
+ * bonuses laid out on anchors, and the previous rank. StartContext begins a run by entering the
+ * start state. For the initial context it then takes over touch handling and the back button,
+ * unless the start state has already ended the run. OnContextDone re-enables the buttons, gives
+ * back whatever input was taken over and calls the done callback; a repeated call neither touches
+ * the input nor calls the callback again. SkipContext skips every state and finishes at once,
+ * except during the BASICS FTUX.
  */
 using TelraTia.Extensions;
 using NorleRia.Utilities;
@@ -30,7 +32,8 @@
         [SerializeField]
         private string m_StartState;
         /// <summary>
-        /// Callback stored by StartContext and invoked at the end of OnContextDone.
+        /// Callback stored by StartContext and invoked at the end of OnContextDone. It is cleared
+        /// before the call, so each StartContext is answered at most once.
         /// </summary>
         private Action m_OnContextDone;
         [Header("Fame payoff")]
@@ -62,19 +65,38 @@
         public NorleRia.Dressup.Requests.RequestData.eFTUXState FTUXState { get { return m_CompletedRequest != null ? m_CompletedRequest.AssociatedFTUX : NorleRia.Dressup.Requests.RequestData.eFTUXState.NONE; } }
 
         /// <summary>
-        /// The back-button handler that was in place before StartContext replaced it with
-        /// SkipContext.
-        /// </summary>
-        FlowManager.BackButtonPressed m_PreviousAndroidBackButtonAction;
+        /// Input settings saved when the initial context takes over, to be put back when its run
+        /// ends.
+        /// </summary>
+        private class InputTakeover
+        {
+            /// <summary>
+            /// The back-button handler that was in place before SkipContext replaced it.
+            /// </summary>
+            public FlowManager.BackButtonPressed PreviousBackButtonAction;
+            /// <summary>
+            /// True when a touch blocker was found and touch handling was forced on. It is recorded
+            /// here because the blocker itself may be destroyed before the run ends.
+            /// </summary>
+            public bool HasTouches;
+            /// <summary>
+            /// Touch-handling flag saved before it was forced on; only meaningful with HasTouches.
+            /// </summary>
+            public bool PreviousIsHandlingTouches;
+        }
+
+        /// <summary>
+        /// The input currently held by this context, or null while nothing is held.
+        /// </summary>
+        private InputTakeover m_InputTakeover;
 
         private bool m_IsInitialContext = false;
 
-        // Touch Management.
-        TouchBlocker m_TouchBlocker;
-        /// <summary>
-        /// Touch-handling flag saved before the initial context forces it on.
-        /// </summary>
-        bool m_PreviousIsHandlingTouches;
+        /// <summary>
+        /// True from StartContext until OnContextDone. StartContext reads it to find out whether the
+        /// start state has already ended the run.
+        /// </summary>
+        private bool m_IsRunning = false;
 
         public void Initialize(Dictionary<string, object> parameters, bool startContext=false, bool isInitialContext = false)
         {
@@ -108,23 +130,14 @@
         public void StartContext(Action onDone = null)
         {
             m_OnContextDone = onDone;
+            m_IsRunning = true;
             SetCurrentState(m_StartState);
 
-            // The takeover runs only for the initial context and only while no touch blocker is
-            // cached. When a blocker is found, its handler is registered as allowable, and
-            // OnContextDone clears that set again.
-            if (m_IsInitialContext && m_TouchBlocker == null)
-            {
-                m_TouchBlocker = FindObjectOfType<TouchBlocker>();
-                if (m_TouchBlocker != null)
-                {
-                    m_PreviousIsHandlingTouches = TouchManager.Instance.IsHandlingTouches;
-                    TouchManager.Instance.IsHandlingTouches = true;
-                    TouchManager.Instance.AddToAllowableTouches(m_TouchBlocker.blockingComponent.getTouchHandler());
-                }
-                m_PreviousAndroidBackButtonAction = FlowManager.Instance.OnBackButtonPressed;
-                // From here on, the back button skips the whole payoff.
-                FlowManager.Instance.OnBackButtonPressed = SkipContext;
+            // The start state may end the run before it returns. Input taken over after that would
+            // never be given back, so the takeover needs a run that is still in progress.
+            if (m_IsInitialContext && m_IsRunning)
+            {
+                TakeOverInput();
             }
         }
 
@@ -135,37 +148,82 @@
             {
                 EnableButtons(true);
             }
-            // Touch state is restored only if a blocker was found in StartContext.
-            if (m_IsInitialContext && m_TouchBlocker != null)
+            m_IsRunning = false;
+            ReleaseInput();
+
+            // The callback is cleared before it is called: a second finish finds nothing to call,
+            // and the callback itself may start a new run with a callback of its own.
+            Action onContextDone = m_OnContextDone;
+            m_OnContextDone = null;
+            if (onContextDone != null)
+            {
+                onContextDone();
+            }
+        }
+
+        public void SkipContext()
+        {
+            // During the BASICS FTUX, skipping does nothing, so the back button has no effect.
+            if (FTUXState != NorleRia.Dressup.Requests.RequestData.eFTUXState.BASICS)
+            {
+                foreach (var state in m_States)
+                {
+                    (state as FamePayoffState).SkipState();
+                }
+                // If a skipped state has already reported the end, this call only re-enables the
+                // buttons again.
+                OnContextDone();
+            }
+        }
+
+        /// <summary>
+        /// Saves the current input settings and replaces them for the length of the run. Does
+        /// nothing while input is already held, so the payoff never saves its own settings.
+        /// </summary>
+        private void TakeOverInput()
+        {
+            if (m_InputTakeover != null)
+            {
+                return;
+            }
+            m_InputTakeover = new InputTakeover();
+
+            // The blocker is looked up for every run. When one is found, its handler is registered
+            // as allowable, and ReleaseInput clears that set again.
+            TouchBlocker touchBlocker = FindObjectOfType<TouchBlocker>();
+            if (touchBlocker != null)
+            {
+                m_InputTakeover.HasTouches = true;
+                m_InputTakeover.PreviousIsHandlingTouches = TouchManager.Instance.IsHandlingTouches;
+                TouchManager.Instance.IsHandlingTouches = true;
+                TouchManager.Instance.AddToAllowableTouches(touchBlocker.blockingComponent.getTouchHandler());
+            }
+
+            m_InputTakeover.PreviousBackButtonAction = FlowManager.Instance.OnBackButtonPressed;
+            // From here on, the back button skips the whole payoff.
+            FlowManager.Instance.OnBackButtonPressed = SkipContext;
+        }
+
+        /// <summary>
+        /// Puts back the settings saved by TakeOverInput. Does nothing when no input is held.
+        /// </summary>
+        private void ReleaseInput()
+        {
+            if (m_InputTakeover == null)
+            {
+                return;
+            }
+            InputTakeover takeover = m_InputTakeover;
+            m_InputTakeover = null;
+
+            if (takeover.HasTouches)
             {
                 // Restore touch management.
                 TouchManager.Instance.ClearAllowableTouches();
-                // Touch handling returns to the value saved in StartContext.
-                TouchManager.Instance.IsHandlingTouches = m_PreviousIsHandlingTouches;
-            }
-            if (m_IsInitialContext)
-            {
-                // The back-button handler saved in StartContext is put back, with or without a
-                // touch blocker.
-                FlowManager.Instance.OnBackButtonPressed = m_PreviousAndroidBackButtonAction;
-            }
-            if (m_OnContextDone != null)
-            {
-                m_OnContextDone();
-            }
-        }
-
-        public void SkipContext()
-        {
-            // During the BASICS FTUX, skipping does nothing, so the back button has no effect.
-            if (FTUXState != NorleRia.Dressup.Requests.RequestData.eFTUXState.BASICS)
-            {
-                foreach (var state in m_States)
-                {
-                    (state as FamePayoffState).SkipState();
-                }
-                OnContextDone();
-            }
+                TouchManager.Instance.IsHandlingTouches = takeover.PreviousIsHandlingTouches;
+            }
+            // The back-button handler is put back with or without a touch blocker.
+            FlowManager.Instance.OnBackButtonPressed = takeover.PreviousBackButtonAction;
         }
 
         private void InitializeStates(Dictionary<string, object> parameters)
